Reading from OPC DA servers does not track which subscriptions and monitored items it really created. A server that fails to connect during StartRead still gets a subscription and monitored items requested for it. DoFinalize tries to delete an item for every configured identifier, including identifiers that never produced an item. Calling StartRead a second time creates duplicate subscriptions and items, and hooks the change handler again, so every change is applied twice.

Reading should set up only connected servers, and it should be safe to call again later, for example to pick up a server that has come back. Finalizing should remove exactly what reading created.

Today StartRead loops over the configured devices and connects each server that is not already connected. If the connection fails, the error goes to the log and nothing else happens. Then CreateSubscriptions and CreateMonitoredItems run over every device in _actualConfiguration, whether or not its server came up. The comment in StartRead says so directly: a failed connection is only logged, and subscriptions and items are still created for that server. Finally the change handler is added with +=.

The cleanup side works from a different rule. DeleteMonitoredItems walks the configured devices again. For each connected server it calls DeleteMonitoredItem with the last part of every data value identifier in the first object. CreateMonitoredItems, however, only creates an item when the identifier splits into exactly three parts on ';'. So the two sides disagree. An identifier like "x;y" never gets an item, yet finalizing asks the server to delete item "y". An identifier with a single part asks for deletion of the whole identifier.

The root cause is that the class keeps no record of what it set up. Creation and deletion both re-derive their work from the configuration, and each applies its own filter. Neither one knows what the DAClient actually holds. The same gap explains the repeated StartRead problem. Nothing stops a second call from creating a second subscription per server and a second monitored item per identifier. The second += adds the handler twice, so DataValueChangedEvent runs twice per change and SetPresentValue fires twice for each matched description.

Here is a concrete case under the present lines: two devices, "srv1" which connects and "srv2" which throws on ConnectSession. "srv2" gets CreateSubscription with interval 1000, unless a setting key names it, and a CreateMonitoredItem call for every three-part identifier. Those calls go to a server without a session, so they most likely throw out of StartRead or at least do nothing useful. Under the new lines, only "srv1" gets a subscription and items. "srv2" keeps its logged connection error and is skipped.

I want a small registry in the class, and two fields are enough. The first is a set of server URLs that received a subscription. The second is a dictionary from server URL to the list of item ids for which CreateMonitoredItem was actually called. Everything that creates something records it there. DeleteMonitoredItems then walks the registry instead of the configuration, and clears it at the end. Deleting becomes the exact mirror of creating, and the three-part rule lives in one place only.

I considered a lighter option: copy the three-part check into DeleteMonitoredItems and leave everything else as it is. That would fix the stray deletions, but it would still create items for failed servers and still double up on a repeated StartRead. A boolean "already reading" flag that makes a second StartRead a no-op would stop the duplicates. It would also block the useful case, though: calling StartRead again after a server that failed has come back. A registry covers all of these. A second StartRead skips servers and items that are already set up, and it adds whatever is newly reachable.

For the connection step, I use the same rule that Connect already follows. Connect returns true right away when IsConnected is true, and it returns false only from its catch block, after filling errors. So "_daClient.IsConnected(serverUrl) || Connect(serverUrl, out error)" tells me whether the server is usable. It leaves error empty in the already-connected case, just as the present code does, and the existing log line stays unchanged. Connected URLs go into a list, without duplicates, and that list is passed to CreateSubscriptions and CreateMonitoredItems.

CreateSubscriptions takes the URL list, applies Distinct, and skips URLs already in the subscribed set. The publishing interval lookup stays exactly as it is: the first setting whose key contains both the URL and "publishinginterval", or 1000 when none does. The URL is marked only after CreateSubscription returns. An exception therefore leaves it unmarked, and a later StartRead tries again.

CreateMonitoredItems still reads only each device's first object, and it still skips devices without objects or data values. It now also skips devices whose server is not in the connected list. For each three-part identifier it takes the third part, checks whether that id is already in the server's list, calls CreateMonitoredItem otherwise, and records the id afterwards. This also stops two identifiers that share a last part on the same server from creating the item twice. I use an explicit TryGetValue with a declared variable rather than an out var, to stay within the language features the file already shows.

In StartRead the handler is now removed before it is added. Removing a delegate that is not subscribed does nothing in C#, so the first call behaves exactly as before. Every later call leaves exactly one subscription to the event. DeleteMonitoredItems keeps its final -= and keeps the comment that the handler is unhooked even when no server was connected. It still deletes only on servers where IsConnected is true. Entries for servers that dropped in the meantime are simply forgotten when the registry is cleared. This matches today's "only connected" rule, and it means a later StartRead recreates them.

Callers see a few differences. A temporary client from GetTemporaryClient, or any client on which StartRead never ran, now deletes nothing in DoFinalize, because its registry is empty. Before, it walked the configured devices. The temporary client has an empty configuration anyway, so in practice nothing changes for it. Connect, Disconnect, Browse, DiscoverServers, IsConnected and CreateDataValues are untouched, so the gateway and channel code that calls them compiles and behaves as it does now. DataValueChangedEvent is also untouched. Matching still uses the last identifier part against NodeId across the shared lookup.

A second example shows the deletion fix. Take device "srv1" with identifiers "a;b;item1", "x;y" and "solo", with srv1 connected throughout. Present lines: StartRead creates only "item1". DoFinalize then deletes "item1", "y" and "solo". New lines: the registry holds "srv1" with ["item1"], and DoFinalize deletes only "item1". Running StartRead twice on that device today gives two subscriptions, "item1" created twice, and the handler attached twice. With the change it gives one subscription, one item and one handler.

Tests should cover the following. A failed server gets neither CreateSubscription nor CreateMonitoredItem. A second StartRead makes no further creation calls for servers already set up, but does set up a server that has connected in between. Identifiers with two or four parts are never passed to DeleteMonitoredItem. After DoFinalize the registry is empty, so a fresh StartRead creates everything again. A single value change calls SetPresentValue once per matched description even after repeated StartRead calls. Two devices pointing at the same URL should produce one subscription.

@@ -27,6 +27,17 @@
         /// </summary>
         private HashSet<DataValueDescription> _dataValueLookup = new HashSet<DataValueDescription>();
 
+        /// <summary>
+        /// Item ids for which StartRead actually created a monitored item, per server URL.
+        /// DeleteMonitoredItems removes exactly these and then clears the registry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _monitoredItems = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Server URLs for which StartRead created a subscription; cleared when the items are deleted.
+        /// </summary>
+        private readonly HashSet<string> _subscribedServers = new HashSet<string>();
+
         public WindowsGatewayOPCDAClient(ProtocolConfiguration configuration, WindowsGatewayChannel channel) : base(channel)
         {
             // Sets the configuration and Guid before the client exists, so nothing here may touch
@@ -133,12 +144,14 @@
             return null;
         }
 
-        private void CreateSubscriptions()
-        {
-            var serverUrls = _actualConfiguration.Devices.Select(d => d.Identifier).ToList();
-
-            foreach (var serverUrl in serverUrls)
-            {
+        private void CreateSubscriptions(IEnumerable<string> serverUrls)
+        {
+            foreach (var serverUrl in serverUrls.Distinct())
+            {
+                // A server gets a single subscription, even when several devices use it or
+                // StartRead runs again before the items are deleted.
+                if (_subscribedServers.Contains(serverUrl)) continue;
+
                 // The first setting whose key text contains both the URL and "publishinginterval"
                 // (case-sensitive) wins; with no match the interval is 1000. Example: key
                 // "srv1.publishinginterval" with value "500" gives 500 for "srv1".
@@ -146,14 +159,18 @@
                 var publishingInterval = publishingIntervalSetting != null ? Convert.ToInt32(publishingIntervalSetting.Value) : 1000;
 
                 _daClient.CreateSubscription(serverUrl, publishingInterval);
-            }
-        }
-
-        private void CreateMonitoredItems()
+                _subscribedServers.Add(serverUrl);
+            }
+        }
+
+        private void CreateMonitoredItems(ICollection<string> connectedServers)
         {
             foreach (var device in _actualConfiguration.Devices)
             {
                 var serverUrl = device.Identifier;
+
+                // Devices whose server is not connected get no monitored items.
+                if (!connectedServers.Contains(serverUrl)) continue;
 
                 // Only a device's first object is read; devices with no objects or no data values
                 // are skipped.
@@ -161,14 +178,28 @@
                 var dataValues = oldObj?.DataValues;
                 if (dataValues == null) continue;
 
+                List<string> itemIds;
+                if (!_monitoredItems.TryGetValue(serverUrl, out itemIds))
+                {
+                    itemIds = new List<string>();
+                    _monitoredItems[serverUrl] = itemIds;
+                }
+
                 foreach (var dv in dataValues)
                 {
                     // "a;b;item" splits into three parts and monitors "item"; identifiers with any
                     // other part count get no monitored item.
                     string[] itemIdFromString = dv.Identifier.Split(';');
 
-                    if (itemIdFromString.Length == 3)
-                        _daClient.CreateMonitoredItem(serverUrl, itemIdFromString[2]);
+                    if (itemIdFromString.Length != 3) continue;
+
+                    var itemId = itemIdFromString[2];
+
+                    // An item already monitored on this server is not created a second time.
+                    if (itemIds.Contains(itemId)) continue;
+
+                    _daClient.CreateMonitoredItem(serverUrl, itemId);
+                    itemIds.Add(itemId);
                 }
             }
         }
@@ -189,22 +220,22 @@
 
         private void DeleteMonitoredItems()
         {
-            foreach (var device in _actualConfiguration.Devices)
-            {
-                var serverUrl = device.Identifier;
-
-                // Items are removed only on servers that are still connected.
-                if (IsConnected(serverUrl))
-                { 
-                    var dataValues = device.Objects.FirstOrDefault()?.DataValues;
-                    if (dataValues == null) continue;
-
-                    foreach (var dv in dataValues)
-                    {
-                        _daClient.DeleteMonitoredItem(serverUrl, dv.Identifier.Split(';').Last());
-                    }
+            // Only items that were really created are deleted, and only on servers that are
+            // still connected; the registry is emptied either way.
+            foreach (var entry in _monitoredItems)
+            {
+                var serverUrl = entry.Key;
+
+                if (!IsConnected(serverUrl)) continue;
+
+                foreach (var itemId in entry.Value)
+                {
+                    _daClient.DeleteMonitoredItem(serverUrl, itemId);
                 }
             }
+
+            _monitoredItems.Clear();
+            _subscribedServers.Clear();
 
             // The handler is unhooked even when no server was connected.
             _daClient.DataValueChangedEvent -= DataValueChangedEvent;
@@ -243,27 +274,30 @@
 
         public override void StartRead()
         {
+            var connectedServers = new List<string>();
+
             foreach (var device in _actualConfiguration.Devices)
             {
                 string error = string.Empty;
                 var serverUrl = device.Identifier;
 
-                if (!_daClient.IsConnected(serverUrl))
-                {
-                    Connect(serverUrl, out error);
-                }
-
-                // A failed connection is only logged, and subscriptions and items are still
-                // created for that server.
+                bool connected = _daClient.IsConnected(serverUrl) || Connect(serverUrl, out error);
+
+                // A failed connection is logged and the server is skipped; a later StartRead sets
+                // it up once it can be connected.
                 if (!string.IsNullOrWhiteSpace(error))
                     Logger.Log("OPC UA Client connection error: " + error, LogLevel.Error);
-            }
-
-            CreateSubscriptions();
-            CreateMonitoredItems();
-
-            // Hooked last, after subscriptions and items exist; DeleteMonitoredItems removes this
-            // same handler.
+
+                if (connected && !connectedServers.Contains(serverUrl))
+                    connectedServers.Add(serverUrl);
+            }
+
+            CreateSubscriptions(connectedServers);
+            CreateMonitoredItems(connectedServers);
+
+            // Hooked last, after subscriptions and items exist; unhooked first so a repeated
+            // StartRead keeps a single handler. DeleteMonitoredItems removes this same handler.
+            _daClient.DataValueChangedEvent -= DataValueChangedEvent;
             _daClient.DataValueChangedEvent += DataValueChangedEvent;
         }
 
